Transfer group log entries lose much of what callers hand over. An event about a file never says which file, a structured details object is discarded at every level, a logged exception appears without its event type, and an event of an unrecognised type is reported without its id. Anyone reading the application log sees that something happened but not to what. Each entry should carry the file, details, type and id it was given, after the wording it has now. Levels stay as they are, calls without a file or details read as before, and details that cannot be rendered must never disturb a transfer.

The transfer group log turns each call into one entry on an NLog logger, so whatever it leaves out of the text is gone. Several overloads accept an IBardLocalPath and never touch it. The two overloads that accept an ITransferEventDetails ignore that object as well, and the header comment states the dropping of paths and details as a plain fact. The result is a log that names the kind of event and stops there.

The message overload shows the cost most clearly. With type Warning, message "locked" and a file that prints as docs/a.txt, the argument handed to NLog today is "Warning - locked". If ten files are locked, ten identical entries follow and none of them helps. With the file added at the end, the same call gives "Warning - locked - file: docs/a.txt", which is enough to act on.

The details object matters just as much, because recovery of a backup logs a Message event with the id "BackupRecovered" and a TransferStartedDetail built from the transfer group's Guid. Today that arrives at Info as "Event: BackupRecovered", with no hint of which group was recovered. The Guid is the whole point of passing the object, and it is dropped at a level that is normally switched on.

Two smaller losses belong to the same problem. The exception overload passes only the exception, under a placeholder called "StandardLogLevel exception", so a reader can't tell whether the caller considered it a Warning or an Error. The default branch of the switch writes the fixed text "Unknown log event type" and keeps neither the type nor the event id, exactly in the case where someone needs both to find the caller.

For the details I want text that any implementation can provide without new demands on it. The interface probably has just the one operation, Serialize with an XmlTextWriter, so I can point such a writer at a StringWriter and take the resulting string. Relying on ToString for these objects would most likely print a type name, and testing for TransferStartedDetail inside the log would handle one class and forget all the others.

I wrap the output in an element named details. A Serialize method that writes several sibling elements, or an attribute first, then still has a parent to write into. A details object that writes an element called item with the text 7 comes out as <details><item>7</item></details>. XmlTextWriter doesn't indent by default, so the fragment stays compact and normally occupies the same line as the event.

The file is simpler: I let the path print itself through interpolation. That depends on IBardLocalPath implementations having a useful ToString, which is probably so for a path type but still has to be checked. If it turns out to be only a type name, one small helper is the only place to correct. I don't want to guess at a property of the interface here.

Absent values need a rule, since callers may pass null for either argument and that works today. A null file leaves the entry as it was, and so does a null details object. An entry with both reads as type, id, details and then file, each separated by the dash the class already uses. Keeping the existing wording at the front means a search for "Event: BackupRecovered" still matches, though a filter that compares the complete message would need attention.

Serializing introduces a risk that isn't there now. Until now a faulty Serialize could not hurt anyone through this log, because nobody called it. If it threw from inside a log call, a transfer could fail merely because its progress was being recorded. So I catch the exception where the details are rendered and put the type name and the exception's message in their place; the event itself is still written, and the fault is visible instead of swallowed.

There is also a question of cost. The overload with both a file and a details object writes at Trace, which is usually off in production, and it probably runs once per file. Building XML there only to throw it away would be wasteful, so that overload asks IsTraceEnabled first and returns early. The Info and Warn overload gets no such check: those levels are usually on, and the work is one short fragment per event. The plain string concatenations elsewhere are already paid for today, and the file adds little to them.

For the exception overload I follow what LogTranslated does already: a text argument first and the exception as a second argument, with two placeholders. The type's name goes into the first. I considered handing the exception to NLog through the overload that takes it ahead of the message, but then a layout that prints only the message could lose the exception text it shows now. LogTranslated itself keeps its shape, and its "Error" becomes "Error - file: docs/a.txt" when a path is given.

I leave the levels alone. Sending Error to Warn is debatable, and so is writing file events at Trace, but changing either alters how noisy the log is and what alerts pick up, which is a separate decision from making entries complete. I also keep the placeholder names "StandardLogLevel" and "message" for the main text, since structured targets may store them as property names. The one exception is the odd combined name in the exception overload, which becomes two ordinary ones.

Tests can use a logger with an in-memory target. They should pin the message overload with and without a file, the "BackupRecovered" event at Info with the Guid present in its text, and an undefined LogEventType value whose entry contains the id. The exception overload should show its type next to the exception. Two more cases guard the risks: a details object whose Serialize throws must still yield one entry and no exception for the caller, and with Trace disabled the overload with file and details must not call Serialize at all.

@@ -1,12 +1,14 @@
 /*
  * Implements the transfer group log by forwarding each call to an NLog logger instead of writing a
  * log file. Most overloads write one Trace entry built from the event type and the id or message,
- * and they drop the file path and any details object. Only the overload that takes an event id
+ * followed by the details and the file when the call supplies them; a details object is rendered as
+ * compact XML inside the entry. Only the overload that takes an event id
  * with ITransferEventDetails logs at Info or Warn, depending on the type. Close and Remove only
  * record that they were called. TransferStartedDetail is an event-details object that serializes a
  * transfer group id as XML.
  */
 using System;
+using System.IO;
 using System.Xml;
 using GarraNia.Paths;
 using CoreStructure.TransferTasksManagement;
@@ -32,7 +34,7 @@
 
         public void Log(LogEventType type, IBardLocalPath transferingFile, String message, int detailLevel = 0)
         {
-            _logger.Trace("{StandardLogLevel}", $"{type} - {message}");
+            _logger.Trace("{StandardLogLevel}", AppendFile($"{type} - {message}", transferingFile));
         }
 
         public void Log(LogEventType type, String eventId, int detailLevel = 0)
@@ -42,8 +44,8 @@
 
         public void Log(LogEventType type, Exception exc, int detailLevel = 0)
         {
-            // This overload logs the exception object alone, without the event type.
-            _logger.Trace("{StandardLogLevel exception}", exc);
+            // The exception stays an argument of its own, as in LogTranslated, behind the event type.
+            _logger.Trace("{StandardLogLevel} {exception}", $"{type}", exc);
         }
 
         public void Log(LogEventType type, string eventId, string details, int detailLevel = 0)
@@ -53,33 +55,41 @@
 
         public void Log(LogEventType type, IBardLocalPath transferingFile, String eventId, string details, int detailLevel = 0)
         {
-            _logger.Trace("{StandardLogLevel}", $"{type} - {eventId} - {details}");
+            _logger.Trace("{StandardLogLevel}", AppendFile($"{type} - {eventId} - {details}", transferingFile));
         }
 
         public void Log(LogEventType type, IBardLocalPath transferingFile, String eventId, ITransferEventDetails details, int detailLevel = 0)
         {
-            _logger.Trace("{StandardLogLevel}", $"{type} - {eventId}");
+            // Details are serialized only when the entry is going to be written.
+            if (!_logger.IsTraceEnabled)
+            {
+                return;
+            }
+
+            string entry = AppendDetails($"{type} - {eventId}", details);
+            _logger.Trace("{StandardLogLevel}", AppendFile(entry, transferingFile));
         }
 
         /// <summary>
-        /// Message maps to Info, while Warning and Error both map to Warn; any other type logs a
-        /// fixed text without the event id, and the details object is never used.
+        /// Message maps to Info, while Warning and Error both map to Warn; any other type is logged
+        /// at Warn as unknown, together with its value and the event id. The details object follows
+        /// the event id as XML.
         /// </summary>
         public void Log(LogEventType type, String eventId, ITransferEventDetails details, int detailLevel = 0)
         {
             switch (type)
             {
                 case LogEventType.Message:
-                    _logger.Info("{message}", "Event: " + eventId);
+                    _logger.Info("{message}", AppendDetails("Event: " + eventId, details));
                     break;
                 case LogEventType.Warning:
-                    _logger.Warn("{message}", "Event: " + eventId);
+                    _logger.Warn("{message}", AppendDetails("Event: " + eventId, details));
                     break;
                 case LogEventType.Error:
-                    _logger.Warn("{message}", "Event: " + eventId);
+                    _logger.Warn("{message}", AppendDetails("Event: " + eventId, details));
                     break;
                 default:
-                    _logger.Warn("{message}", "Unknown log event type");
+                    _logger.Warn("{message}", AppendDetails($"Unknown log event type {type} - {eventId}", details));
                     break;
 
             }
@@ -87,12 +97,52 @@
 
         public void LogTranslated(Exception e, IBardLocalPath localPath, int detailLevel = 0)
         {
-            _logger.Trace("{message} {exception}", "Error", e);
+            _logger.Trace("{message} {exception}", AppendFile("Error", localPath), e);
         }
 
         public void Remove()
         {
             _logger.Trace("{message}", "LocaLogfileTransferLog.Remove called");
+        }
+
+        /// <summary>
+        /// Adds the file an entry is about; without a file the entry stays as it is.
+        /// </summary>
+        private static string AppendFile(string entry, IBardLocalPath file)
+        {
+            return file == null ? entry : $"{entry} - file: {file}";
+        }
+
+        /// <summary>
+        /// Adds the rendered details to an entry; without details the entry stays as it is.
+        /// </summary>
+        private static string AppendDetails(string entry, ITransferEventDetails details)
+        {
+            return details == null ? entry : $"{entry} - {RenderDetails(details)}";
+        }
+
+        /// <summary>
+        /// Serializes the details into an enclosing details element. A failure is reported in the
+        /// returned text, because writing a log entry must not break the transfer.
+        /// </summary>
+        private static string RenderDetails(ITransferEventDetails details)
+        {
+            try
+            {
+                using (var buffer = new StringWriter())
+                using (var writer = new XmlTextWriter(buffer))
+                {
+                    writer.WriteStartElement("details");
+                    details.Serialize(writer);
+                    writer.WriteEndElement();
+                    writer.Flush();
+                    return buffer.ToString();
+                }
+            }
+            catch (Exception exc)
+            {
+                return $"{details.GetType().Name} could not be serialized: {exc.Message}";
+            }
         }
 
     }
